Reading the XML rows, matching the entries and saving the features each do their own progress bar bookkeeping. The same lines that reset and size the bar, and later push it to its maximum and write the status, appear three times, and the two loops also repeat the per-item step. Anyone who adjusts how progress is reported has to find every copy, and a missed one leaves the bar wrong for one step only. Keep that bookkeeping in one place, so the import steps show mainly their own work. Progress shown to the user and import results must stay as they are.

The import drives its progress bar by hand in three places. Each of them calls ResetCounters, assigns MaxFeatureCounter, does its work, then assigns CurrentFeatureCounter from MaxFeatureCounter and calls WriteStatus. The two loops, over the XML rows and over XmlEntryDictionary, also open their bodies with FeatureCounterSetStep. None of this is wrong today, but it is the same protocol written out three times, and nothing ties the opening lines to the closing ones.

The cause is simply that IProgressData offers small separate members and the class has no layer of its own above them. So every step has to know that a reset comes before the size, and that the end means both a counter assignment and a status write. In the loops the opening and closing parts probably sit far enough apart that a reader has to scroll to check that they match, which makes it easy to change one and forget the other.

There are two levels of repetition, and I want to treat them separately. The lower level is the start pair and the finish pair, shared by all three steps. The upper level is the whole pattern around a loop: size the bar to the number of items, step once per item, finish after the last. Two small methods, StartProgress and CompleteProgress, cover the lower level, and an iterator, TrackProgress, builds the loop pattern from them.

I could stop at the two small methods. That would remove the paired lines, but both loops would still need a start call, a step call as the first line of the body and a finish call after the closing brace, so the pattern itself would remain duplicated. With the iterator the loop header says everything: foreach over TrackProgress of the items. The body then begins with its real work, reading object_id in one case and taking dictEntry.Value in the other.

The save step is deliberately not pushed through the iterator. It sizes the bar to 3, steps after the insert and again after the contact update, and then goes straight to the maximum once the feeders are updated. TrackProgress steps before it hands out each item, so wrapping the three database calls as items would step three times, each time ahead of the work. That would be a visible change in progress for little gain, so this step only uses StartProgress(3) and CompleteProgress.

The iterator needs the item count before the first item, so it takes an ICollection rather than any sequence. The dictionary already qualifies. The XML rows do not, because Descendants is a lazy query; today it is enumerated once for Count and once for the loop. I collect the rows with ToList and pass that list. The document is already loaded at that point, so the list only holds references to elements that exist anyway, and the remark about enumerating twice goes away because it stops being true.

This moves one thing slightly: the rows are gathered before ResetCounters instead of the count being taken just after it. Walking the loaded document does not touch the progress bar, so the calls the bar receives keep their order: reset, size, steps, maximum, status. An iterator method also runs nothing until it is enumerated, but here foreach enumerates it on the spot, so there is no gap in which the bar could show stale numbers. I state the deferred start in the summary comment for whoever uses the method next.

Take a file with three rows. At present MaxFeatureCounter becomes 3, FeatureCounterSetStep runs three times, each time before object_id is read, then CurrentFeatureCounter is set to 3 and WriteStatus is called. Under the new lines items.Count is 3, the step comes before each yield return, and after the third item CompleteProgress sets the counter to 3 and writes the status. A row without an object_id still counts as a step, because the step happens before the body looks at the row.

Take a file with no row elements at all. Today the maximum is 0, the loop body never runs, and the current counter is set to 0 followed by the status write. With the iterator the list is empty, StartProgress(0) runs as soon as foreach asks for the first item, no step is made, and CompleteProgress does the same assignment and write. An empty dictionary behaves the same way in the matching step.

Exceptions need care, because the finish now lives inside the iterator. If the body throws on the second of three rows, the present code leaves the loop after two steps and never reaches the closing assignments. In the new form foreach disposes the iterator while it is suspended at yield return, and since I use no finally block, CompleteProgress does not run either. I keep it that way on purpose: a finally block would push the bar to its maximum for a step that failed. A continue in a loop body is harmless, as it merely asks for the next item.

Nothing outside the class has to change. The batch run and the form both construct ImportData and call RunXMLImport, and neither the constructor nor that method is touched. The new methods are private. I write the collection types with their full System.Collections.Generic names, as the class appears to avoid that using directive, possibly because of a name clash with the map library, and this is not the place to find out.

A test should use a recording IProgressData and pin the sequence of calls: for three rows a reset, a maximum of 3, three steps, a current value of 3 and one status write, in that order. A second case with no rows should show the same sequence without steps, and a third should throw from the loop body and confirm that the final assignment is absent. For the save step the test should expect exactly two steps before the counter reaches 3, which guards against someone later folding it into the iterator. These need a database connection or a stand-in for the matching and save parts, so the reading step is probably the easiest to cover first.

@@ -113,15 +113,11 @@
             {
                 var xml = XDocument.Load(fileStream);
 
-                this.progressbar.ResetCounters();
-                // Descendants is enumerated twice: once here to size the progress bar and once by
-                // the loop.
-                this.progressbar.MaxFeatureCounter = xml.Descendants("row").Count();
-
-                foreach (var xmlRow in xml.Descendants("row"))
-                {
-                    this.progressbar.FeatureCounterSetStep();
-
+                // The rows are collected first, because their number sizes the progress bar.
+                var xmlRows = xml.Descendants("row").ToList();
+
+                foreach (var xmlRow in this.TrackProgress(xmlRows))
+                {
                     var objectId = this.GetXMLElementValue(xmlRow, "object_id");
 
                     if (objectId.Length > 0)
@@ -149,9 +145,6 @@
                         logger.WriteWarning(Resources.XmlImportNoObjectId);
                     }
                 }
-
-                this.progressbar.CurrentFeatureCounter = this.progressbar.MaxFeatureCounter;
-                this.progressbar.WriteStatus();
             }
             logger.WriteInformation(string.Format(Resources.XmlImportReadNodesCount, counter));
         }
@@ -187,13 +180,8 @@
             var countContracUpdate = 0;
             var countContactNew = 0;
 
-            this.progressbar.ResetCounters();
-            this.progressbar.MaxFeatureCounter = this.XmlEntryDictionary.Count;
-
-            foreach (var dictEntry in this.XmlEntryDictionary)
-            {
-                this.progressbar.FeatureCounterSetStep();
-
+            foreach (var dictEntry in this.TrackProgress(this.XmlEntryDictionary))
+            {
                 var xmlRow = dictEntry.Value;
 
                 var contact = this.GetFeatureByObjectId(dictEntry.Key, contacts);
@@ -253,9 +241,6 @@
                 }
             }
 
-            this.progressbar.CurrentFeatureCounter = this.progressbar.MaxFeatureCounter;
-            this.progressbar.WriteStatus();
-
             logger.WriteInformation(string.Format(Resources.XmlImportUpdatedFeederCount, countFeeder));
             logger.WriteInformation(string.Format(Resources.XmlImportUpdatedContactsCount, countContracUpdate));
             logger.WriteInformation(string.Format(Resources.XmlImportNewContactsCount, countContactNew));
@@ -273,8 +258,7 @@
             var contactFeatureClass = this.connection.FeatureClasses["DH_CONTACT"];
             var feederFeatureClass = this.connection.FeatureClasses["DH_FEEDER"];
             
-            this.progressbar.ResetCounters();
-            this.progressbar.MaxFeatureCounter = 3;
+            this.StartProgress(3);
 
             contactFeatureClass.InsertFeatures(this.contactNewFeatures);
             this.progressbar.FeatureCounterSetStep();
@@ -284,6 +268,44 @@
 
             feederFeatureClass.UpdateFeatures(this.feederUpdateFeatures, false);
 
+            this.CompleteProgress();
+        }
+
+        /// <summary>
+        /// Hands out the items one by one and drives the progress bar along the way. The bar is
+        /// sized to the number of items, stepped once before each item is handed out and set to
+        /// its maximum after the last one. Nothing happens until the caller starts to enumerate.
+        /// If the loop body throws, the bar stays where it is.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> TrackProgress<T>(
+            System.Collections.Generic.ICollection<T> items)
+        {
+            this.StartProgress(items.Count);
+
+            foreach (var item in items)
+            {
+                this.progressbar.FeatureCounterSetStep();
+                yield return item;
+            }
+
+            this.CompleteProgress();
+        }
+
+        /// <summary>
+        /// Resets the progress bar and sizes it for the work that follows.
+        /// </summary>
+        private void StartProgress(int maxFeatureCounter)
+        {
+            this.progressbar.ResetCounters();
+            this.progressbar.MaxFeatureCounter = maxFeatureCounter;
+        }
+
+        /// <summary>
+        /// Sets the progress bar to its maximum, however many steps were made, and writes the
+        /// status.
+        /// </summary>
+        private void CompleteProgress()
+        {
             this.progressbar.CurrentFeatureCounter = this.progressbar.MaxFeatureCounter;
             this.progressbar.WriteStatus();
         }
